Writing the "Load" user data source and then releasing it, with a failed write ignored, is spelled out twice in the costs comparison data handler: after an update and when the source is newly created. The copies differ only in the value and can drift apart, leaking a COM object. State that rule once, keeping today's values, ignored failures and release exactly as they are.

Two blocks in this handler do the same job on the "Load" user data source. One takes the source from `uds.Item("Load")` and writes "1", the other creates it with `userDataSources.Add` and writes "0". Each then has its own try, empty catch and finally, so that a failed write is swallowed and the COM object is still released. Only the way the source is obtained and the value differ. The risk is in maintenance: if someone changes one copy and forgets the release or the swallowed exception, the two paths quietly stop behaving alike.

I move the shared part into a private static method, `WriteAndRelease`, which takes a `UserDataSource` and a string. It assigns `ValueEx`, ignores an exception from that assignment and releases the object in a finally block. Each caller keeps its own way of obtaining the source and passes the result straight in. I could let the method look up or create the source as well, but the two places differ there: one calls `Item`, and the other calls `Add` with a short number type and length 5. Merging those would need extra parameters and could change which failures are ignored.

The boundary of the ignored failures is the point to get right. At present `uds.Item("Load")` and `userDataSources.Add(...)` both stand before their try, so an exception from either one leaves the block. With the new calls they are evaluated as arguments before `WriteAndRelease` is entered, so their exceptions still escape and nothing is released that was never obtained. The comment on the creation path says it is reached when the source is missing, so there is probably an earlier attempt to write "0" whose failure leads there. Such a write must not use the new method, because swallowing its exception would prevent the fallback.

Take the path after an update with an existing "Load" source. Under the present lines `load.ValueEx` becomes "1" and `load` is released; under the new line `WriteAndRelease` receives the same object and "1", with the same outcome. If the assignment throws, both versions ignore the exception and still release the object. On the creation path, the present lines add a source of length 5, set it to "0" and release it, and the new line does the same in the same order.

Other handlers call the static `SetBatchSizeMatrix` on this class, and its signature is not affected, while the new method is private and adds nothing for them to know. A test should pin down that "1" and "0" are written on their respective paths, that a throwing `ValueEx` setter neither escapes nor skips the release, and that a throwing `Item` or `Add` still propagates out of the block. Because these are COM interfaces, such a test probably needs substitutes for `UserDataSources` and `UserDataSource`.

@@ -195,19 +195,7 @@
                         // displayed, and nothing is cancelled.
                         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                     }
-                    UserDataSource load = uds.Item("Load");
-                    try
-                    {
-                        // A failed write of "1" is ignored, but the source object is still
-                        // released.
-                        load.ValueEx = "1"; 
-                    }
-                    catch (Exception)
-                    { }
-                    finally
-                    {
-                        Memory.ReleaseComObject(load);
-                    }
+                    WriteAndRelease(uds.Item("Load"), "1");
                 }
                 finally
                 {
@@ -325,19 +313,7 @@
                 {
                     // Reached when the source is missing. It is created as a short number of
                     // length 5 and set to "0", and a failed write is ignored.
-                    var loadDataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        loadDataSource.ValueEx = "0";
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(loadDataSource);
-
-                    }
+                    WriteAndRelease(userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5), "0");
                 }
                 finally
                 {
@@ -423,6 +399,23 @@
         }
 
         /// <summary>
+        /// Writes the value to the user data source and releases the source. A failed write is
+        /// ignored, but the source object is still released.
+        /// </summary>
+        private static void WriteAndRelease(UserDataSource dataSource, string value)
+        {
+            try
+            {
+                dataSource.ValueEx = value;
+            }
+            catch (Exception) { }
+            finally
+            {
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
         /// Locks the quantity cells of the default example batch-size row in matrix "DORBEFEN_CMP1".
         /// The document must already be loaded from the form.
         /// </summary>
